Asking the recording range service to start updating its ranges more than once leaves every earlier refresh interval running beside the new one. The source is then refreshed more often than anyone asked for, and a shorter interval can never be replaced by a longer one. Only the most recent call should count: its delay applies, counted from that call, and earlier refreshing ends. Disposing the service should likewise end a pending wait at once, instead of letting it run out and refresh the source one last time. A single call should keep behaving as it does now.

StartUpdateRanges hands UpdateRangesAsync to Task.Run and forgets about it. Each call therefore creates an independent loop with its own delayMs, and the only thing that can end any of them is the shared _running flag, which goes to false in Dispose. Nothing connects a second call to the first, so the service has no way to change its refresh interval; it can only add another one on top.

The effect is easiest to see when someone wants to slow down. Take StartUpdateRanges(2000) at time zero and StartUpdateRanges(10000) five seconds later, ignoring the time a refresh takes. Under the present lines the first loop goes on refreshing at 2, 4, 6, 8 seconds and so forth, and the second adds its own refreshes at 15 and 25. The longer delay changes nothing except to add work. With the new lines the refreshes come at 2 and 4, then at 15 and 25, which is what the second call asks for.

Speeding up is wrong as well, only less visibly. With 10000 first and 2000 at five seconds, the new interval gives twelve refreshes between 5 and 30 seconds, at 7, 9 and on to 29. The old loop still contributes three more at 10, 20 and 30, so the source sees fifteen. Afterwards it sees the twelve. Each refresh probably also makes the source raise its update event, so subscribers would be receiving surplus snapshots too.

The shared flag has a second consequence in the same loop. _running is tested at the top of the while, before the delay, and not again before UpdateRanges. If Dispose runs ten seconds into a delay of 60000, the loop sleeps for the remaining fifty seconds, keeps the service reachable all that time, and then refreshes a source that is already disposed. Whether that refresh is harmless depends on the source, which I would have to check, but it has no purpose either way.

Both faults come from a loop that cannot be addressed individually or woken up. A CancellationTokenSource per loop solves exactly that: StartUpdateRanges cancels the one it holds, creates another and gives its token to the new loop, and Task.Delay takes the token so that a waiting loop ends immediately. _running stays, but with a narrower meaning: it records that Dispose has happened, so that a later StartUpdateRanges starts nothing. That matches today, where such a call starts a task whose while condition is already false.

I considered ignoring a second call while a loop is running. That would stop the pile-up, but the delay passed to the later call would be silently dropped, and slowing down would still be impossible. I also considered a shared delay field that the existing loop reads on each pass. A loop in the middle of a long wait would then notice a shorter delay only after the long one ran out, and Dispose would still have to wait for it. Replacing the loop avoids both problems with no extra state beyond the token source.

Starting and disposing can come from different threads, so the flag and the token source need to change together under a lock. Otherwise two simultaneous starts could both cancel the same old source, and one of the new loops would be left running with nobody holding its source. A start racing with Dispose could likewise leave a loop alive after disposal. The lock covers only this bookkeeping. It is never held during a refresh, so a RangesUpdated handler that calls StartUpdateRanges or Dispose from inside a refresh does not get stuck; its own loop simply finds its token cancelled at the next check.

I deliberately leave the cancelled source undisposed. The replaced loop may be just about to register with Task.Delay, and on some framework versions registering on a disposed source throws ObjectDisposedException rather than reporting cancellation. Without a timer or a wait handle in use, the source holds nothing that the garbage collector cannot reclaim, so a short comment explaining the choice is better than a rare race.

In Dispose the loop has to be stopped first, before the event is unsubscribed and the source is disposed. Cancellation does not interrupt a refresh already in progress, nor one that begins in the instant after the delay completes, and I do not make Dispose wait for it. Blocking there could deadlock if Dispose is called from a handler running inside that very refresh. The same limit applies to replacement: a refresh under way finishes once, and then that loop ends.

Some behaviour follows from replacement and should be understood. Since each call restarts the wait, a caller that repeats StartUpdateRanges(5000) every three seconds would never reach a refresh, whereas today its loops would accumulate. A delay that Task.Delay rejects, such as -5, still fails inside the background task as it does now, but the earlier loop has been stopped by then. Both seem right for a method whose last call decides. An exception from UpdateRanges also still ends its loop, and a further call starts a fresh one.

ExportRangeServiceFactory only constructs the service from a CameraIdentifier, and neither the constructors nor the signature of StartUpdateRanges need to change for it. The comments do need attention: the file header says the loop runs until Dispose clears the running flag, the field comment says the loop stops at its next check after the delay, and the remark in StartUpdateRanges says each call starts one more loop. None of these would hold any more.

Tests should use a counting source, which the constructors do not accept directly today, so some seam would be needed first. The cases worth pinning down are a short interval followed by a long one, where the short one must fall silent; a single call, which must still wait one full delay before its first refresh; Dispose during a long wait, with no refresh afterwards; and StartUpdateRanges after Dispose, which must not refresh at all.

@@ -1,12 +1,14 @@
 /*
  * Supplies recording ranges for one camera by wrapping an archive media info source and applying
  * access restrictions. Ranges are pulled via GetAllRanges or pushed: the source's OnRangesUpdated
- * raises RangesUpdated with a new RecordingRanges snapshot. StartUpdateRanges runs a background
- * loop that refreshes the source after each delay until Dispose clears the running flag.
+ * raises RangesUpdated with a new RecordingRanges snapshot. StartUpdateRanges runs one background
+ * loop that refreshes the source after each delay; a later call replaces that loop, so the delay
+ * given last is the one in force. Dispose stops the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.Archive;
@@ -28,9 +30,20 @@
 		public event Action<IRecordingRanges> RangesUpdated = a => { };
 
 		/// <summary>
-		/// Cleared only by Dispose; the update loop stops at its next check after the delay.
+		/// Guards _running and _updateCancellation, which have to change together. Never held while
+		/// the source is refreshed.
+		/// </summary>
+		private readonly object _updateLock = new object();
+
+		/// <summary>
+		/// Cleared only by Dispose; from then on StartUpdateRanges starts no loop.
 		/// </summary>
 		private bool _running = true;
+
+		/// <summary>
+		/// Belongs to the update loop started last; null as long as there is none to stop.
+		/// </summary>
+		private CancellationTokenSource _updateCancellation;
 
 		/// <summary>
 		/// Unrestricted default from DateTime.MinValue to MaxValue; SetAccessRestrictions(null)
@@ -54,8 +67,24 @@
 
 		public void StartUpdateRanges(int delayMs)
 		{
-			// Returns at once; each call starts one more loop sharing the same running flag.
-			Task.Run(async () => await UpdateRangesAsync(delayMs).ConfigureAwait(false));
+			CancellationToken cancellationToken;
+
+			lock (_updateLock)
+			{
+				if (!_running)
+				{
+					return;
+				}
+
+				// The new loop takes the place of the previous one, so only the latest delay applies.
+				StopUpdateLoop();
+
+				_updateCancellation = new CancellationTokenSource();
+				cancellationToken = _updateCancellation.Token;
+			}
+
+			// Returns at once; the first refresh comes after one full delay.
+			Task.Run(async () => await UpdateRangesAsync(delayMs, cancellationToken).ConfigureAwait(false));
 		}
 
 		public void SetAccessRestrictions(IAccessRestrictions accessRestrictions)
@@ -106,17 +135,45 @@
 
 		public void Dispose()
 		{
+			// The loop is stopped first, so a pending delay does not end in one more refresh.
+			lock (_updateLock)
+			{
+				_running = false;
+				StopUpdateLoop();
+			}
+
 			_mediaSourceAgent.OnRangesUpdated -= MediaSourceAgent_OnRangesUpdated;
 			_mediaSourceAgent.Dispose();
-
-			_running = false;
 		}
 
-		private async Task UpdateRangesAsync(int delayMs)
+		/// <summary>
+		/// Cancels the current update loop, if any. Call with _updateLock held. A refresh already in
+		/// progress is not interrupted; its loop ends right after it.
+		/// </summary>
+		private void StopUpdateLoop()
 		{
-			while (_running)
+			if (_updateCancellation != null)
 			{
-				await Task.Delay(delayMs).ConfigureAwait(false);
+				// Not disposed: the loop may be about to register its delay on the token.
+				_updateCancellation.Cancel();
+				_updateCancellation = null;
+			}
+		}
+
+		private async Task UpdateRangesAsync(int delayMs, CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Replaced by a later StartUpdateRanges or stopped by Dispose.
+					return;
+				}
+
 				_mediaSourceAgent.UpdateRanges();
 			}
 		}
